This form repeats the same logic in pairs. The single-order add and the group save each build an OrderShortCutSettings by hand from the same radio buttons. Each then runs the same hide, notify and close steps. The two tab-switching methods are mirror images of each other, and the "create the group if it is missing" check is written twice. A new option on the shortcut, or a change to the tab styling, has to be made in two places, and it is easy to miss one. The form should keep behaving exactly as it does now, with each of these rules written once.

BtnAddOrderShortcutClick and GroupForm_GroupSettingAreFilled both create an OrderShortCutSettings with an object initializer. Both read IsMarket, IsPending, UsePips, UseExactPrice, UseRealLotValue and UseRisk from the same six radio buttons. The differences are small: where ValutePair comes from (tbSymbol.Text or valutePairTextBox1.ValutePair), IsGroupOrder, and three extra group fields in the second method. After building the object, both methods set Visible to false, call OnReadyToAdd and then Close. The comment says the group path reads the single tab's radio buttons on purpose. Today that holds only because the two initializers happen to match. If one of them gains a field and the other does not, the two kinds of shortcut silently drift apart.

I want one private method that returns the shared part of the settings, taking the symbol and the group flag as arguments. A second method will do the hide, notify and close sequence. The single-order click then becomes one line. The group handler gets the shared settings from the helper, sets GroupName, GroupOrder and MtFolders from the group, and submits. I considered a single method that takes a nullable group and switches on it. I rejected it because it would quietly turn a null group into a single-order shortcut, where today a null reaches groupOfOrders.Name and fails. Keeping the two entry points explicit preserves that.

Setting the three group properties after construction, instead of inside the initializer, gives the same object. An initializer is just a series of property assignments on the new instance, and these properties are clearly settable because the current code already assigns them that way. One subtle difference is evaluation order. In the group path, valutePairTextBox1.ValutePair is now read as an argument before the radio buttons, where today it is read third. The getter probably has no side effects, so the result is the same.

Here is an example. Suppose Market and Pips are checked, Use Real Value is selected, and tbSymbol holds "EURUSD". The single-order path today produces IsMarket true, IsPending false, ValutePair "EURUSD", UsePips true, UseExactPrice false, UseRealLotValue true, UseRisk false and IsGroupOrder false. The new path passes "EURUSD" and false to the helper and gets exactly those values. For a group named "Scalp" with MtFolders holding "A", the group path today adds GroupName "Scalp", the group's order list and MtFolders containing "A", with IsGroupOrder true. The new path gives the same.

The two tab methods, SetGroupOrderTabAsActive and SetSingleOrderTabAsActive, set the same six properties. One is the exact inverse of the other. I'll fold them into a method that takes whether the group tab is active and derives every value from that flag with ternaries. I'll keep both named methods as thin wrappers. The constructor for editing a group calls SetGroupOrderTabAsActive, and the label click handlers read better with the names. For the value true, pnlGroupShortcut becomes visible, pnlOneShortcut hidden, lbAddGroup gets _activeTabColor and _activeTabFont, and lbAddShortcut gets the inactive pair. That is exactly what SetGroupOrderTabAsActive sets today. For false, each of those is swapped, which matches SetSingleOrderTabAsActive.

The lazy creation of _groupOfOrders appears at the top of NewOrderForGroup_OrderWasSaved and at the top of BtnSaveGroup_Click. The field's comment describes that rule: the field stays null until the first order is added or the group is saved. I'll give the rule one home in a small method that creates the group if needed and returns it. The order-saved handler uses the returned group to initialise its list and append the order. The save handler calls the method for its side effect and then keeps working on _groupOfOrders as before. In the editing constructor the field is already set, so nothing changes there.

I'll keep every event handler name as it is, because the designer file probably wires BtnAddOrderShortcutClick, LbAddShortcut_Click and the others by name. The public events ReadyToAdd and GroupSettingAreFilled stay untouched. One caller subscribes to ReadyToAdd on the parameterless form, another subscribes to GroupSettingAreFilled on the editing form, and both keep receiving the same objects at the same moments. The comment about hiding the form while subscribers run moves with the lines it describes, into the submit helper. The remark that the symbol is taken from tbSymbol unchecked stays above the call that now passes it.

On edge cases: the order of the submit steps stays hide, notify, close for both paths, because both now go through the same method. Adding orders before any group exists still creates an empty group and then its list, so an add right after opening a new shortcut still lands in a fresh GroupOfOrders. Re-activating the tab that is already active still just reassigns identical values.

A test should build the form, set the radio buttons and symbol, and capture the settings passed to ReadyToAdd from both paths. It should assert that the six shared fields agree, and that only the group path fills GroupName, GroupOrder and MtFolders. It should switch tabs both ways and check panel visibility and the label colours and fonts. Finally, it should raise the order-saved path on a form built without a group and check that the grid then shows one row.

Nothing about stored data, settings or visible text changes. This is purely about writing each rule once so the next option or style tweak cannot be applied to only half of the form.

@@ -128,69 +128,67 @@
 		private void BtnAddOrderShortcutClick(object sender, EventArgs e)
 		{
 			// The symbol is taken from tbSymbol as typed, without checking it.
-			var orderShortcutSettings = new OrderShortCutSettings
+			SubmitShortcut(CreateShortcutSettings(tbSymbol.Text, false));
+		}
+
+		private void RbMarketCheckedChanged(object sender, EventArgs e)
+		{
+
+		}
+
+		private void BtnAddOrderShortcutLocationChanged(object sender, EventArgs e)
+		{
+
+		}
+
+		private void NewOrderShortcutForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Localizator.Instance.OnLanguageChanged -= SetLocalizationTableColumns;
+		}
+
+		private void btnAddGroupOfOrders_Click(object sender, EventArgs e)
+		{
+			using (var form = new GroupOrdersForm())
+			{
+				form.GroupSettingAreFilled += GroupForm_GroupSettingAreFilled;
+				form.ShowDialog();
+			}
+		}
+		private void GroupForm_GroupSettingAreFilled(GroupOfOrders groupOfOrders)
+		{
+			// The market/pending, pips/price and lot choices are read from the single tab's radio
+			// buttons even for a group.
+			var orderShortcutSettings = CreateShortcutSettings(valutePairTextBox1.ValutePair, true);
+			orderShortcutSettings.GroupName = groupOfOrders.Name;
+			orderShortcutSettings.GroupOrder = groupOfOrders.OrderValutePairDatas;
+			orderShortcutSettings.MtFolders = groupOfOrders.MtFolders;
+			SubmitShortcut(orderShortcutSettings);
+		}
+		/// <summary>
+		/// Builds the settings shared by single and group shortcuts from the single tab's radio buttons.
+		/// </summary>
+		private OrderShortCutSettings CreateShortcutSettings(string valutePair, bool isGroupOrder)
+		{
+			return new OrderShortCutSettings
 			{
 				IsMarket = rbMarket.Checked,
 				IsPending = rbPending.Checked,
-				ValutePair = tbSymbol.Text,
+				ValutePair = valutePair,
 				UsePips = rbPips.Checked,
 				UseExactPrice = rbExactPrice.Checked,
 				UseRealLotValue = rbUseRealValue.Checked,
 				UseRisk = rbUseRisk.Checked,
-				IsGroupOrder = false
+				IsGroupOrder = isGroupOrder
 			};
+		}
+		private void SubmitShortcut(OrderShortCutSettings orderShortcutSettings)
+		{
 			// The form is hidden while subscribers run and closed once they return.
 			Visible = false;
 			OnReadyToAdd(orderShortcutSettings);
 			Close();
 		}
 
-		private void RbMarketCheckedChanged(object sender, EventArgs e)
-		{
-
-		}
-
-		private void BtnAddOrderShortcutLocationChanged(object sender, EventArgs e)
-		{
-
-		}
-
-		private void NewOrderShortcutForm_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			Localizator.Instance.OnLanguageChanged -= SetLocalizationTableColumns;
-		}
-
-		private void btnAddGroupOfOrders_Click(object sender, EventArgs e)
-		{
-			using (var form = new GroupOrdersForm())
-			{
-				form.GroupSettingAreFilled += GroupForm_GroupSettingAreFilled;
-				form.ShowDialog();
-			}
-		}
-		private void GroupForm_GroupSettingAreFilled(GroupOfOrders groupOfOrders)
-		{
-			// The market/pending, pips/price and lot choices are read from the single tab's radio
-			// buttons even for a group.
-			var orderShortcutSettings = new OrderShortCutSettings
-			{
-				IsMarket = rbMarket.Checked,
-				IsPending = rbPending.Checked,
-				ValutePair = valutePairTextBox1.ValutePair,
-				UsePips = rbPips.Checked,
-				UseExactPrice = rbExactPrice.Checked,
-				UseRealLotValue = rbUseRealValue.Checked,
-				UseRisk = rbUseRisk.Checked,
-				IsGroupOrder = true,
-				GroupName = groupOfOrders.Name,
-				GroupOrder = groupOfOrders.OrderValutePairDatas,
-				MtFolders = groupOfOrders.MtFolders
-			};
-			Visible = false;
-			OnReadyToAdd(orderShortcutSettings);
-			Close();
-		}
-
 
 
 		private void LbAddGroup_Click(object sender, EventArgs e)
@@ -199,12 +197,7 @@
 		}
 		private void SetGroupOrderTabAsActive()
 		{
-			pnlGroupShortcut.Visible = true;
-			pnlOneShortcut.Visible = false;
-			lbAddGroup.BackColor = _activeTabColor;
-			lbAddShortcut.BackColor = _inActiveTabColor;
-			lbAddGroup.Font = _activeTabFont;
-			lbAddShortcut.Font = _inActiveTabFont;
+			SetActiveTab(true);
 		}
 		private void LbAddShortcut_Click(object sender, EventArgs e)
 		{
@@ -212,12 +205,19 @@
 		}
 		private void SetSingleOrderTabAsActive()
 		{
-			pnlGroupShortcut.Visible = false;
-			pnlOneShortcut.Visible = true;
-			lbAddGroup.BackColor = _inActiveTabColor;
-			lbAddShortcut.BackColor = _activeTabColor;
-			lbAddGroup.Font = _inActiveTabFont;
-			lbAddShortcut.Font = _activeTabFont;
+			SetActiveTab(false);
+		}
+		/// <summary>
+		/// Shows the chosen panel, hides the other, and gives the chosen tab label the active colour and font.
+		/// </summary>
+		private void SetActiveTab(bool groupTabActive)
+		{
+			pnlGroupShortcut.Visible = groupTabActive;
+			pnlOneShortcut.Visible = !groupTabActive;
+			lbAddGroup.BackColor = groupTabActive ? _activeTabColor : _inActiveTabColor;
+			lbAddShortcut.BackColor = groupTabActive ? _inActiveTabColor : _activeTabColor;
+			lbAddGroup.Font = groupTabActive ? _activeTabFont : _inActiveTabFont;
+			lbAddShortcut.Font = groupTabActive ? _inActiveTabFont : _activeTabFont;
 		}
 
 		private void BtnAddOrders_Click(object sender, EventArgs e)
@@ -233,12 +233,20 @@
 		{
 			// Creates the group and its list on demand, so orders can be added before any group
 			// exists.
+			var groupOfOrders = EnsureGroupOfOrders();
+			if (groupOfOrders.OrderValutePairDatas == null)
+				groupOfOrders.OrderValutePairDatas = new List<ValutePairData>();
+			groupOfOrders.OrderValutePairDatas.Add(orderSettings);
+			UpdateOrdersTable();
+		}
+		/// <summary>
+		/// Returns the edited group, creating an empty one first if there is none yet.
+		/// </summary>
+		private GroupOfOrders EnsureGroupOfOrders()
+		{
 			if (_groupOfOrders == null)
 				_groupOfOrders = new GroupOfOrders();
-			if (_groupOfOrders.OrderValutePairDatas == null)
-				_groupOfOrders.OrderValutePairDatas = new List<ValutePairData>();
-			_groupOfOrders.OrderValutePairDatas.Add(orderSettings);
-			UpdateOrdersTable();
+			return _groupOfOrders;
 		}
 
 		/// <summary>
@@ -279,8 +287,7 @@
 
 		private void BtnSaveGroup_Click(object sender, EventArgs e)
 		{
-			if (_groupOfOrders == null)
-				_groupOfOrders = new GroupOfOrders();
+			EnsureGroupOfOrders();
 			// The name is taken as typed, and MtFolders is replaced by a new list of the checked
 			// boxes' texts.
 			_groupOfOrders.Name = tbGroupName.Text;
